The store dialog can be expanded to show all offers, but there is no way to go back to the short default list short of closing the dialog. There is also no way to open the store already expanded, for example from a "see all offers" link elsewhere in the game. Players should be able to switch back and forth between the two views. A scene should be able to choose which view the store opens in, and code should be able to ask which view is showing. Existing scenes that set none of this up must behave exactly as they do today.

Today the dialog has two views. `ShowUIStoreScreen` sets up the default view: it hides `LineImage`, shows `StoreAllOffersButton`, turns off every item in `StoreAllOffersShopItems`, turns on every item in `StoreDefaultShopItems` and hides `ShopItemRestore`. `OnClickStoreAllOffersButton` moves to the all-offers view. It shows the line, hides the all-offers button, turns the all-offers items on, and hides the remove-ads item again if ads are already removed. The second move only goes one way. `ShowUIStoreScreen` is private and is only called from `Start`, so once a player expands the list the only way out is `OnClickStoreCloseButton`.

The dialog also always opens in the default view, because `Start` calls `ShowUIStoreScreen` without any choice. A caller that wants the full list, such as a "more offers" entry point, has no way to ask for it. The only option would be to find the dialog and call the click handler by hand after `Start` has run, and that depends on timing.

I want three things. The first is a way back: a public click handler that returns to the default view, plus an optional button that is visible only in the expanded view to trigger it. The second is an inspector option that opens the dialog expanded. The third is a read-only way to tell which view is showing, which tests and other code can check without inferring it from which objects happen to be active. A toggle handler also fits naturally, for scenes that prefer a single button that flips between the views.

The way back reuses `ShowUIStoreScreen` rather than a separate "collapse" routine that undoes `OnClickStoreAllOffersButton` step by step. `ShowUIStoreScreen` already sets every part of the layout to a known value, including turning the all-offers items off before turning the default items on. A hand-written reverse routine would have to repeat all of that and could drift from it. There is one catch. `ShowUIStoreScreen` turns the default items back on, so if the remove-ads item is among them it becomes visible again. `Start` handles this by calling `UpdateRemoveAdsButton` after `ShowUIStoreScreen`, and the new handler does the same. This keeps the rule the existing comment describes: the remove-ads item is hidden after any list that might include it is turned on.

For the all-offers side, I move the body of `OnClickStoreAllOffersButton` into a private method and have the public handler call it. `Start` and the toggle can then use the same code without pretending to be a button click. The public handler keeps its name, because prefabs almost certainly wire it up by name in button events. The body also sets the new visibility flag and shows the optional fewer-offers button. `ShowUIStoreScreen` clears the flag and hides that button. The flag is only set in these two places, so it always matches the last layout applied.

The fewer-offers button has to be optional. Existing prefabs, including the one the example scene builder creates, will not have it assigned, and calling `SetActive` on an unassigned field would throw. A small helper that skips an unassigned object keeps those scenes working. The player then simply has no way back, as today, unless the scene provides the button or wires the toggle to some other control. I do not add such a check for the objects the dialog already requires, such as `LineImage` or `StoreAllOffersButton`. That would change how broken scenes fail, and it is not what this feature is about.

For the start option, `Start` still fills in prices and then always runs `ShowUIStoreScreen` first, so every object begins from a known state. Only then, if the option is set, does it open the expanded view on top. This gives exactly the same result as a player tapping the all-offers button right after the dialog opens, and that is the easiest behaviour to reason about. The default items stay visible in the expanded view in both cases, because `OnClickStoreAllOffersButton` never hid them. `UpdateRemoveAdsButton` still runs last. In the expanded case it repeats a check that the all-offers path has already made, which does no harm. I also rewrite the comment in `Start` so it describes this order, and I add the fewer-offers button to the comment in `ShowUIStoreScreen`.

Take a default prefab with the new field unassigned and the option off. After `Start`, `LineImage` is inactive, `StoreAllOffersButton` is active and the all-offers items are off, just as now. Tapping all offers shows the line and hides the button, just as now, and the tests that check `StoreAllOffersButton.activeSelf` afterwards still see false. The only difference is that the view flag now reads true. Now take the same prefab with the option on. Right after `Start`, `LineImage` is active, `StoreAllOffersButton` is inactive, the all-offers items are on and the flag is true. Before this change that state could only be reached by a tap.

There are a few edge cases. An item that appears in both lists ends up active after collapsing, because `ShowUIStoreScreen` turns the all-offers list off before turning the default list on, and I do not change that order. Collapsing when the dialog is already in the default view just applies the same layout again. Expanding twice is harmless for the same reason. `ShopItemRestore` stays hidden in every path, as it is today. Prices are filled in once in `Start` and do not depend on the view, so switching views never touches the `Text` and `Price` labels.

`Purchaser` finds the dialog and calls `UpdateRemoveAdsButton` after a purchase, and that keeps working in either view: it only ever hides the item. If ads are removed while the dialog is collapsed, later expanding or collapsing still applies the same check, so the item does not come back.

Tests should cover several things. Opening with the option off gives the current layout with the flag false. Opening with it on gives the expanded layout with the flag true and the all-offers button inactive. Expanding and then collapsing brings back the default layout, including the all-offers button being active, the line being hidden and the all-offers items being off. The remove-ads item stays hidden after collapsing when ads are removed, even if it is a default item. An assigned fewer-offers button is active only in the expanded view, and an unassigned one causes no error. The toggle should alternate the flag on each call.

@@ -14,6 +14,17 @@
 	public GameObject[] StoreDefaultShopItems;
 	public GameObject[] StoreAllOffersShopItems;
 	public GameObject LineImage;
+	// Optional button shown in the all-offers view that returns to the default view.
+	public GameObject StoreFewerOffersButton;
+	// When set, the dialog opens in the all-offers view instead of the default view.
+	public bool StartWithAllOffers;
+
+	private bool showingAllOffers;
+
+	public bool IsShowingAllOffers
+	{
+		get { return showingAllOffers; }
+	}
 
 	public void OnClickRestore()
 	{
@@ -28,10 +39,16 @@
 	protected override void Start()
 	{
 		base.Start();
-		// Prices are filled in before the default view is shown, and then the remove-ads item is
-		// hidden if ads are already removed.
+		// Prices are filled in before the first view is shown. The default view is always set up
+		// first so every item starts in a known state, then the all-offers view is opened on top
+		// of it if StartWithAllOffers is set. Finally the remove-ads item is hidden if ads are
+		// already removed.
 		InitPrices();
 		ShowUIStoreScreen();
+		if (StartWithAllOffers)
+		{
+			ShowAllOffers();
+		}
 		UpdateRemoveAdsButton();
 	}
 
@@ -69,10 +86,12 @@
 
 	private void ShowUIStoreScreen()
 	{
-		// In the default view the all-offers list, line and restore item are hidden, and the
-		// all-offers button is shown.
+		// In the default view the all-offers list, line, restore item and fewer-offers button are
+		// hidden, and the all-offers button is shown.
+		showingAllOffers = false;
 		LineImage.SetActive(false);
 		StoreAllOffersButton.SetActive(true);
+		SetOptionalActive(StoreFewerOffersButton, false);
 		SetActiveGameObjectsList(StoreAllOffersShopItems, false);
 		SetActiveGameObjectsList(StoreDefaultShopItems, true);
 		ShopItemRestore.SetActive(false);
@@ -80,8 +99,35 @@
 
 	public void OnClickStoreAllOffersButton()
 	{
+		ShowAllOffers();
+	}
+
+	public void OnClickStoreFewerOffersButton()
+	{
+		// Going back to the default view turns the default items on again, so the remove-ads
+		// item has to be hidden afterwards if ads are already removed.
+		ShowUIStoreScreen();
+		UpdateRemoveAdsButton();
+	}
+
+	public void OnClickStoreToggleOffersButton()
+	{
+		if (showingAllOffers)
+		{
+			OnClickStoreFewerOffersButton();
+		}
+		else
+		{
+			ShowAllOffers();
+		}
+	}
+
+	private void ShowAllOffers()
+	{
+		showingAllOffers = true;
 		LineImage.SetActive(true);
 		StoreAllOffersButton.SetActive(false);
+		SetOptionalActive(StoreFewerOffersButton, true);
 		SetActiveGameObjectsList(StoreAllOffersShopItems, true);
 		// This runs after the offers list is made active, so the remove-ads item stays hidden even
 		// if that list includes it.
@@ -101,6 +147,15 @@
 		}
 	}
 
+	private void SetOptionalActive(GameObject go, bool value)
+	{
+		// Used for objects that older scenes may leave unassigned.
+		if (go != null)
+		{
+			go.SetActive(value);
+		}
+	}
+
 	public void OnClickStoreCloseButton()
 	{
 		Close();
